A find-paths configuration keeps its traversal directions as an array of name and direction pairs. The entry type offers no way to ask that array which direction applies to a relationship type, or to change it. Callers must write their own loops and decide alone about missing arrays, unnamed entries and repeated names.

Please support both operations on the entry type, with one documented set of rules: exact, case-sensitive names, the first match wins, and a null array counts as empty. Setting must reject a null name. It should also be possible to create a complete entry in one step.

CIMKGTraversalDirection pairs a relationship type name with a KGTraversalDirectionType, and its header says that it forms one entry of the TraversalDirections array. In practice that array is a map stored as a list: the name is the key and the direction is the value. The class describes one pair, but nothing in it says how several pairs behave together, so the meaning of the whole array is left to whoever loops over it.

The loop is short, but it hides several decisions. The array may be null, because the configuration declares it as a plain CIMKGTraversalDirection[] field with no initializer. An element may be null, and the name of an entry may be null, because an entry starts empty. Two entries may carry the same name. If each caller answers these questions alone, one may take the first duplicate and another the last, and the same configuration then yields two different directions.

I want those answers in one place, and the entry type is the right place because it owns the key and the value. The configuration class could hold the same methods, but then code that has only an array in hand could not use them. So I add two static methods that take the array as an argument: TryFindDirection for reading and SetDirection for writing. Both go through a private FindEntry, so they cannot disagree about which entry counts.

I considered converting the array to a dictionary and back. A dictionary makes lookup pleasant, but it has no room for a second entry with the same name or for an entry without a name. Converting back would therefore drop data that came from a saved document. Working on the array directly keeps every entry and its position, and these arrays are probably short enough for a linear scan.

For the comparison I use StringComparison.Ordinal. The name identifies a type rather than text for display, so culture rules have no place here. A case-insensitive match could also merge two types that differ only in case. For duplicates, the first entry wins. Whether the component that executes the find-paths configuration resolves duplicates the same way still has to be checked. The rule is at least stated, and SetDirection updates exactly the entry that TryFindDirection reports.

A missing name must not look like a real answer. The direction field starts at the enum's zero value, so returning only a direction would make "no entry" indistinguishable from an entry that holds that value. TryFindDirection therefore returns a bool and passes the direction through an out parameter, which is the enum's zero value when the result is false. A null name in a lookup also gives false, even when the array contains an entry whose name is null, because an unnamed entry does not describe any type.

SetDirection is stricter. With a null name it throws ArgumentNullException, since appending an unnamed entry would create something that TryFindDirection can never find. When an entry with the name exists, I assign through the TraversalDirectionType property and not through the field. The header promises that both properties raise a change notification, and observers of the entry should hear about this change as about any other. The array itself is then returned unchanged.

When no entry matches, the array has to grow by one. Array.Resize suits this well: it accepts a null reference, and it allocates a new array without touching the one that the caller still holds. Because it only replaces the local parameter, the method must return the result, and the caller has to store it. A ref parameter would look more direct, but a property cannot be passed by ref, and the configuration probably exposes its array as a property. The summary of SetDirection states that the result must be assigned back.

Take an array with one entry, named "WorksFor", whose direction is (KGTraversalDirectionType)1. Today a caller has to walk that array and compare names before it can read the value 1. With the new method, looking up "WorksFor" returns true and the value 1, while "worksfor" returns false and the value 0. Calling SetDirection for "WorksFor" with the value 2 changes that same entry and returns the same array of length 1. Calling it for "Knows" returns a new array of length 2 with "Knows" last, and the original array keeps length 1. Given a null array, the same call for "Knows" returns an array of length 1.

Appending needs a complete entry, and so do callers who build an array by hand, so I add a constructor that takes the name and the direction. It assigns the fields directly, because nobody can be subscribed to an object that is still being constructed. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly as well. The configuration reads its array with ReadCIMArrayElement<CIMKGTraversalDirection>, which probably creates each element empty and then fills it. Without the parameterless constructor, that call would probably stop compiling or fail when it runs.

A few comments have to follow. The note on the direction field says that the zero value lasts until the direction is set or read, and a constructor can now assign it too. The header should mention the map rules, and both properties deserve a short summary that says which one is the key and which is the value. The only new import is System, for Array, StringComparison and ArgumentNullException. The new members do not touch the XML or JSON code, so the element names and keys stay as they are.

Tests should pin down the rules rather than the loop. They should cover lookup with a null array, a null element, an unnamed entry, a name in different case, and duplicates with different directions, where the first one must win. For SetDirection they should check that an update returns the same array instance and raises the notification for TraversalDirectionType, that an append leaves the input array alone, and that a null name throws. One more test should read a configuration with several entries, to confirm that elements can still be created without arguments.

@@ -3,9 +3,12 @@
  * configuration's TraversalDirections array. Both properties raise a change notification named
  * after their XML element. The two fields are read and written under matching XML element names
  * and camel-case JSON keys, always after the base class has handled its own.
+ * The static methods treat an array of entries as a map from type name to direction: names are
+ * compared ordinally, the first entry with a name wins, and a null array counts as empty.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
+using System;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.CIM;
@@ -22,12 +25,35 @@
 
     private string _relationshipTypeName;
     /// <summary>
-    /// With no initializer, the direction starts at the enum's zero value until it is set or read.
+    /// With no initializer, the direction starts at the enum's zero value until a constructor, the
+    /// property setter or a read assigns it.
     /// </summary>
     private KGTraversalDirectionType _traversalDirectionType;
     #endregion
 
+    #region Constructors
+    /// <summary>
+    /// Creates an empty entry, to be filled through the properties or by reading XML or JSON.
+    /// </summary>
+    public CIMKGTraversalDirection()
+    {
+    }
+
+    /// <summary>
+    /// Creates a complete entry without raising change notifications.
+    /// </summary>
+    public CIMKGTraversalDirection(
+      string relationshipTypeName, KGTraversalDirectionType traversalDirectionType)
+    {
+      _relationshipTypeName = relationshipTypeName;
+      _traversalDirectionType = traversalDirectionType;
+    }
+    #endregion
+
     #region Public properties
+    /// <summary>
+    /// The key of this entry. An entry whose name is null is never matched by a lookup.
+    /// </summary>
     public string RelationshipTypeName
     {
       get
@@ -41,6 +67,9 @@
       }
     }
 
+    /// <summary>
+    /// The direction that applies to the relationship type named by this entry.
+    /// </summary>
     public KGTraversalDirectionType TraversalDirectionType
     {
       get
@@ -52,6 +81,61 @@
         _traversalDirectionType = value;
         RaisePropertyChanged(_xml_element_TraversalDirectionType);
       }
+    }
+    #endregion
+
+    #region Lookup by relationship type
+    /// <summary>
+    /// Finds the direction for a relationship type. Returns false, and the enum's zero value as
+    /// direction, when no entry has that name.
+    /// </summary>
+    public static bool TryFindDirection(CIMKGTraversalDirection[] entries,
+      string relationshipTypeName, out KGTraversalDirectionType direction)
+    {
+      CIMKGTraversalDirection entry = FindEntry(entries, relationshipTypeName);
+      direction = entry != null ? entry._traversalDirectionType : default(KGTraversalDirectionType);
+      return entry != null;
+    }
+
+    /// <summary>
+    /// Sets the direction for a relationship type and returns the array to assign back. A matching
+    /// entry is updated in place; otherwise the result is a new array with one more entry.
+    /// </summary>
+    public static CIMKGTraversalDirection[] SetDirection(CIMKGTraversalDirection[] entries,
+      string relationshipTypeName, KGTraversalDirectionType direction)
+    {
+      if (relationshipTypeName == null)
+        throw new ArgumentNullException(nameof(relationshipTypeName));
+
+      CIMKGTraversalDirection entry = FindEntry(entries, relationshipTypeName);
+      if (entry != null)
+      {
+        // The property, not the field, so that observers of the entry are notified.
+        entry.TraversalDirectionType = direction;
+        return entries;
+      }
+
+      int count = entries != null ? entries.Length : 0;
+      // Accepts null and leaves the caller's array untouched.
+      Array.Resize(ref entries, count + 1);
+      entries[count] = new CIMKGTraversalDirection(relationshipTypeName, direction);
+      return entries;
+    }
+
+    private static CIMKGTraversalDirection FindEntry(
+      CIMKGTraversalDirection[] entries, string relationshipTypeName)
+    {
+      if (entries == null || relationshipTypeName == null)
+        return null;
+
+      foreach (CIMKGTraversalDirection entry in entries)
+      {
+        if (entry != null && string.Equals(
+          entry._relationshipTypeName, relationshipTypeName, StringComparison.Ordinal))
+          return entry;
+      }
+
+      return null;
     }
     #endregion
 
